Excavation volumes are measured against ground that earlier bodies have already reduced. Where a subtraction body overlaps a building, its volume therefore comes out too small, and a body lying wholly inside a building gets no entry at all. The numbers depend on processing order, which is no help to someone pricing each body separately.

Please add an option, off by default, that measures every body against the uncut terrain, leaves the terrain's own volume solid untouched, and reports how much volume is counted more than once. The option should survive cloning and copying of the dialog data. Default results must stay as they are.

The cause sits in one assignment. `SetExcavationelements` sets `TerrainSolid = terrainvolume.Solid`, and the comment above it says that this is the same object. Until the repair path replaces `TerrainSolid` with a copy, every later `TerrainSolid.SubtractSolid(...)` therefore also changes `terrainvolume.Solid`. Both loops start their measurement with `new Solid(terrainvolume.Solid)`, so until then each body is intersected with whatever ground the earlier bodies have left.

That is a sensible rule when the only question is the total amount of soil, because no ground is counted twice. It is the wrong rule when someone wants the figure for one body on its own. The result then depends on which bodies came first, and buildings always come before the subtraction bodies. Both readings are legitimate, so I want a choice and not a replacement.

Take a building that displaces 30 units of terrain, and a subtraction body with 20 units in the ground, 5 of which lie inside the building. Today the building is measured at 30 and cut out of the shared solid. The body is then intersected with the reduced ground and gets 15. With the option on, the building still gets 30, the body gets 20, and the shared volume is 5. The sum of 50 minus 5 gives 45, which is what the two bodies remove together.

The sharper case is a body of 8 units that lies completely inside that building. Today its intersection with the reduced ground is empty, the check for more than 0.00001 fails, and no `ExcavationItem` is created. With the option on, it is listed with 8, and the shared volume rises by 8. The person reading the list can then see that the body exists and that it adds nothing to the total.

The simplest way to get uncut ground is to let `TerrainSolid` start as a copy when the option is set. The cuts then go into the copy, and `terrainvolume.Solid` keeps its full shape. The existing `new Solid(terrainvolume.Solid)` lines in both loops deliver the right ground without a branch. The alternative is a separate snapshot of the original ground and a condition at each measurement, which gives the same numbers with more places to keep in step.

`TerrainSolid` must still be cut in the new mode. It stands for the ground after excavation, and the preview needs it in that form. Only the measuring changes. As a side effect, the terrain's own volume solid stays untouched with the option on. In the default mode I keep the shared object, because other code may rely on seeing the cuts there.

The building loop needs one more correction. `outlinesolid.SubtractSolid(TerrainSolid)` computes the building part outside the ground. If two buildings overlap and the ground is already cut, that outside part would contain the overlap, while the intersection measured against uncut ground would contain it too. Subtracting `terrainvolume.Solid` instead keeps the two parts disjoint. In the default mode both names refer to the same object at that point, so the result is identical.

The subtraction loop does not need this correction. There `outline` loses `TerrainSolid` first, and it loses `intersection2` further down as well. Since `intersection2` is the whole part of the body in the uncut ground when the option is on, what remains of `outline` is again only the part outside that ground. I only have to reword the comment about the buildings' cuts, because it becomes true for the default mode alone.

Individual volumes invite people to add them up, and the sum is then too high wherever bodies overlap. That is why I want `SharedVolume` beside the option. For each body it compares the measured volume with the volume of the same intersection inside the current `TerrainSolid`. The difference is the ground that earlier bodies have already taken. I prefer this to comparing terrain volumes before and after, because it stays tied to the bodies that actually get an item.

This comparison has to happen before the body itself is cut out of `TerrainSolid`, otherwise the whole body would look shared. In the building loop the intersection is currently computed after the cut, so I move `intersection.Intersection(ss)` up. That is safe in the default mode, because `intersection` is already an independent copy taken before the cut, and `ss` is not involved in cutting the terrain. In the subtraction loop `intersection2` is already finished before the cut, so the call fits directly behind it.

The helper `CountSharedVolume` returns at once when the option is off, so the default mode does no extra solid operations. It also skips measured volumes up to 0.00001, since those bodies get no item and must not influence the figure. Boolean operations on solids can leave small differences, so a shared part is only added when it exceeds the same limit. Three bodies over the same spot count that spot twice in `SharedVolume`, which is correct: the items contain it three times. `SharedVolume` has to go back to 0 together with the new list at the start of each call, even if no terrain is found, or an old figure would stand beside an empty list.

The option must travel with the dialog data. The copy constructor copies nothing of its own today, so a clone would silently fall back to the default. `CopyValuesTo` is empty, although its comment says that it should update the data fields in the destination, so a value set on a working copy would not come back. I carry the option in both, and `CopyValuesTo` ignores destinations of another type. `SharedVolume` is a result that the next collection computes anew, so I leave it out. I also leave the serialization constructor alone: the stored form stays as it is, and restored data starts with the option off.

Two points remain to be checked. If the volume result is cached by the terrain, an earlier run in the default mode has probably cut that cached solid already, and a later run with the option would start from reduced ground. Switching the mode should then go along with a fresh volume result. The other point is the repair path, which subtracts a body scaled by 1.001 when an integrity check fails. The reduced ground then lacks slightly more than the body, so `SharedVolume` can come out slightly high for later neighbours.

A test should use one terrain with an overlapping building and subtraction body. With the option off, it should pin 30 and 15 and a shared volume of 0. With the option on, it should expect 30, 20 and 5, and an unchanged volume of the terrain's own solid. The body wholly inside the building should appear only with the option on. I would add two overlapping buildings, to check that the outside part and the intersection do not share volume. A clone and a `CopyValuesTo` round trip should both keep the option.

@@ -2,8 +2,10 @@
  * A narrower form of the excavation dialog data. It collects only what buildings and solid
  * subtraction bodies cut out of the first terrain's volume solid, shows two dialog pages and draws
  * one 3D preview. SetExcavationelements must run before CreatePreviewObject, which also needs
- * Preview3D to be set. Here the terrain solid is cut in place, so later bodies are measured
- * against ground that earlier bodies have already reduced.
+ * Preview3D to be set. By default the terrain solid is cut in place, so later bodies are measured
+ * against ground that earlier bodies have already reduced. With MeasureBodiesIndividually set, a
+ * copy is cut instead and every body is measured against the uncut ground. SharedVolume then
+ * tells how much volume the items count more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,34 @@
     /// </summary>
     internal TorvolioPreview preview3d;
     /// <summary>
-    /// Unlike ExcavationProperties, this starts as the terrain's own solid, not a copy, so the
-    /// subtractions below change that solid until a repaired copy replaces it.
+    /// Unlike ExcavationProperties, this starts by default as the terrain's own solid, not a copy,
+    /// so the subtractions below change that solid until a repaired copy replaces it. It starts as
+    /// a copy when MeasureBodiesIndividually is set.
     /// </summary>
     internal Solid TerrainSolid
     {
       get;
       set;
+    }
+    /// <summary>
+    /// False by default: each body is measured against the ground that earlier bodies have left.
+    /// When true, each body is measured against the uncut terrain, so overlapping bodies all
+    /// contain the ground they share. Takes effect with the next SetExcavationelements.
+    /// </summary>
+    public bool MeasureBodiesIndividually
+    {
+      get;
+      set;
+    }
+    /// <summary>
+    /// Volume that the items count more than once. The sum of the item volumes minus this value is
+    /// the ground removed by all bodies together. Always 0 unless MeasureBodiesIndividually was set
+    /// when the items were collected.
+    /// </summary>
+    internal double SharedVolume
+    {
+      get;
+      private set;
     }
     /// <summary>
     /// Its first child is the terrain node that PreviewNode returns.
@@ -88,6 +111,7 @@
       {
         throw new BaseArgumentNullException("source");
       }
+      MeasureBodiesIndividually = source.MeasureBodiesIndividually;
     }
     protected TerrainElementsProperties(SerializationInfo info, StreamingContext context)
       : base(info, context)
@@ -99,6 +123,11 @@
     /// <param name="destination">Ziel der Datenübertragung</param>
     public override void CopyValuesTo(CyDialogData destination)
     {
+      TerrainElementsProperties target = destination as TerrainElementsProperties;
+      if (target != null)
+      {
+        target.MeasureBodiesIndividually = MeasureBodiesIndividually;
+      }
     }
     /// <summary>
     /// Erstellt einen Klon von diesem Objekt.
@@ -226,14 +255,45 @@
       }
     }
     /// <summary>
-    /// Replaces the list on each call and uses only the first BaseTerrain in the foil shell.
-    /// Nothing is collected when that terrain has no volume result.
+    /// Adds to SharedVolume the part of a measured body that earlier bodies have already cut out of
+    /// TerrainSolid. Must run before the body itself is cut out of TerrainSolid. Does nothing
+    /// unless MeasureBodiesIndividually is set.
+    /// </summary>
+    /// <param name="measured">Intersection of the body with the uncut terrain</param>
+    private void CountSharedVolume(Solid measured)
+    {
+      if (!MeasureBodiesIndividually)
+      {
+        return;
+      }
+
+      double measuredvolume = measured.Volume();
+      // Bodies up to this limit get no item, so they must not count here either.
+      if (measuredvolume <= 0.00001d)
+      {
+        return;
+      }
+
+      Solid remaining = new Solid(measured);
+      remaining.Intersection(TerrainSolid);
+      double shared = measuredvolume - remaining.Volume();
+      // Smaller differences come from rounding in the solid operations.
+      if (shared > 0.00001d)
+      {
+        SharedVolume += shared;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the list and SharedVolume on each call and uses only the first BaseTerrain in the
+    /// foil shell. Nothing is collected when that terrain has no volume result.
     /// </summary>
     internal void SetExcavationelements()
     {
       BaseTerrain terrain = null;
       VolumeResult terrainvolume = null;
       Excavationelements = new List<ExcavationItem>();
+      SharedVolume = 0;
 
 
       foreach (var elem in Application.ActiveDocument.FoilShell.BaseObjectList)
@@ -248,9 +308,17 @@
 
       if (terrain != null && terrainvolume != null)
       {
-        // The same object as terrainvolume.Solid, so copies of terrainvolume.Solid taken later
-        // already miss the bodies cut so far.
-        TerrainSolid = terrainvolume.Solid;
+        if (MeasureBodiesIndividually)
+        {
+          // Only this copy is cut, so terrainvolume.Solid stays the uncut ground for all bodies.
+          TerrainSolid = new Solid(terrainvolume.Solid);
+        }
+        else
+        {
+          // The same object as terrainvolume.Solid, so copies of terrainvolume.Solid taken later
+          // already miss the bodies cut so far.
+          TerrainSolid = terrainvolume.Solid;
+        }
 
         #region Buildings
         foreach (var s in AECManager.GetEnvironment(Torvolio.CyCore.Application.ActiveDocument).Buildings)
@@ -265,15 +333,16 @@
 
             // calc volume for this Building solid
             Solid intersection = new Solid(terrainvolume.Solid);
+            intersection.Intersection(ss);
+            CountSharedVolume(intersection);
             // Copied before outlinesolid is trimmed, so the whole building is removed from the
             // terrain.
             Solid intersection2 = new Solid(outlinesolid);
 
-            // outlinesolid becomes the building part outside the terrain before the terrain itself
-            // is cut.
-            outlinesolid.SubtractSolid(TerrainSolid);
+            // outlinesolid becomes the building part outside the ground it was measured against,
+            // before TerrainSolid is cut. By default that ground is TerrainSolid itself.
+            outlinesolid.SubtractSolid(terrainvolume.Solid);
             TerrainSolid.SubtractSolid(intersection2);
-            intersection.Intersection(ss);
             // Volumes up to 0.00001 are ignored. Building items get area 0 here.
             if (intersection.Volume() > 0.00001d)
             {
@@ -296,12 +365,14 @@
           {
             Solid outline = solidsub.GetSubtractionSolid();
 
-            // Reflects the terrain after the buildings' cuts, because the subtractions changed the
-            // shared solid.
+            // By default this reflects the terrain after the buildings' cuts, because the
+            // subtractions changed the shared solid. With MeasureBodiesIndividually it is the
+            // uncut terrain.
             Solid intersection = new Solid(terrainvolume.Solid);
             intersection.Optimize();
             Solid intersection2 = new Solid(outline);
             intersection2.Intersection(intersection);
+            CountSharedVolume(intersection2);
 
 
             outline.SubtractSolid(TerrainSolid);
